When a child element in an imported XML file has no type name, the import stops with a message that does not say which element is at fault. In a large file that is hard to trace. The error should name the element and, where known, its line and position.

After reading the type name with GetEntityTypeName, the present code throws an ImportException if the result is null. The text is the fixed sentence "Child entity must provide a type name." and nothing else. At that moment the reader still has the failing element at hand, so the information a user needs for repairing the file is there but is dropped. Two different broken elements give exactly the same message.

I want to keep the condition and the exception type and only extend the text. The existing sentence stays at the front, so anyone who looks for it at the start of the message still finds it; code that compares the whole text would notice the difference, and that is worth a quick search. For the location I rely on IXmlLineInfo from System.Xml, which that namespace's text-based readers support. The xmiId argument would be another candidate, but an element that lacks its type name may lack an id as well, and a line number leads straight to the spot. I use the reader's Name rather than LocalName, because Name includes the prefix and so matches what stands in the file.

Not every XmlReader has positions: a reader over an in-memory document may not implement the interface, or may answer false from HasLineInfo. Printing line 0 there would mislead, so in that case the message names the element only. I also assume that GetEntityTypeName leaves the reader on the element; it probably does, but this should be confirmed, since otherwise the name could be that of an attribute.

Take an element written as ent:Variant without a type name, for which the reader reports line 12 and position 6. Today the message is "Child entity must provide a type name."; afterwards it is "Child entity must provide a type name. Element: 'ent:Variant', line 12, position 6." With a reader that has no line information, it ends after "Element: 'ent:Variant'." A test should pin down both forms, and also that a child with a type name still raises no such exception. ImportContext creates this importer with a parameterless constructor, and that keeps working because the helper is private and static and needs no state.

@@ -132,7 +132,7 @@
             // not handle it.
             var typeName = GetEntityTypeName(xmlReader);
             if (typeName == null)
-                throw new ImportException("Child entity must provide a type name.");
+                throw new ImportException("Child entity must provide a type name. " + DescribeCurrentElement(xmlReader));
 
             // The switch has no cases, so every child element that reaches this point is reported
             // as NothingExecuted.
@@ -141,6 +141,23 @@
                 default:
                     return ChildMergeState.NothingExecuted;
             }
+        }
+
+        /// <summary>
+        /// Describes the element the reader points at, so that an import error can be traced back to the XML-File
+        /// </summary>
+        /// <param name="xmlReader">The xmlReader pointing at the element to describe</param>
+        /// <returns>The element name and, if the reader knows it, the line and position</returns>
+        private static string DescribeCurrentElement(XmlReader xmlReader)
+        {
+            // Not every reader knows its position, for example when it reads from a document in
+            // memory. In that case only the name is given.
+            var lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return String.Format("Element: '{0}'.", xmlReader.Name);
+
+            return String.Format("Element: '{0}', line {1}, position {2}.", xmlReader.Name,
+                lineInfo.LineNumber, lineInfo.LinePosition);
         }
 
         /// <summary>
